A shop slot that is filled a second time can keep parts of the product it showed before. A gold product never gets a name of its own, so the label still reads as the previous item. An ordinary item keeps the previous product's star. A price in a currency without a listed icon keeps the previous product's currency icon. Players can then misread what is on sale and what it costs. Each time a slot is filled, its icon, name, star, rating frame and currency icon should belong to the current product only, whatever the slot showed earlier.

Set writes straight to the widgets from inside each item-type branch, and each branch writes only the widgets its author thought of. That is harmless on a slot filled once, but on a slot filled again, any widget a branch leaves alone still shows the last product. The comment above the rating frame already names this danger for a reused slot, and the frame is cleared up front for that reason. The other widgets have no such protection.

Three gaps follow from the branches. The gold branch sets the icon and hides the star but never touches m_itemName. The final else branch sets the name and icon but never touches m_itemStar. The price switch handles gold, jewel, topaz and ruby, and for any other type it leaves m_priceIcon as it is, which its own comment says openly.

Take a slot that first shows equipment with rating 3 and then an ordinary item. The equipment branch activates m_itemStar and gives it the sprite name for rating 3. On the second call the frame is cleared, the else branch writes the new name and icon, and the star stays active with the rating 3 sprite. The ordinary item appears to have a grade. With the new code the else branch gives null for the star, so the star object is inactive and its sprite name is null.

Now take a slot that shows a tower and then gold. Today the label keeps the tower's npctitle under the reward_gold icon. With the new code the label holds the item_name of the gold product's own item_info row. On a slot whose first product is gold, today's label is whatever text the widget started with, so the name is wrong there as well, not only on reuse.

The smallest answer would be a missing line in the gold branch and another in the else branch. I don't want to stop there, because the cause is that a branch can forget a widget silently, and the next item type would bring the same fault back. Clearing every widget at the top, as is done for the frame, removes the leftovers, but a forgotten name would then show as a blank label, which is just as easy to miss.

So I let the branches describe the product and write the widgets in one place afterwards. Set declares icon, itemName, starSpriteName and ratingFrameName without initial values. Since the chain ends in a plain else, C# insists that every branch assigns all four before they are read. A branch that forgets the star no longer compiles. A product without a star or frame says so with an explicit null, which is why gold, tower and ordinary items now state both.

The star and the frame then follow one rule, so they share a small helper, SetOptionalSprite. It activates the object when there is a name, deactivates it when the name is null, and writes the name either way. Writing null to a sprite name is nothing new here, since the frame is cleared that way today. If a star lookup ever returned null, the star would be hidden instead of active with no sprite, which should look the same to the player.

For the gold name I use the same DB.GetString call, with the same arguments, that the else branch already makes for its items. The gold product comes with an itemId, and its type is read from that item_info row, so the row exists. What remains to be checked is that item_name is filled in for gold rows. If it is empty, the label is probably blank, which is still better than another product's title.

The currency icon needs more care than the star. Clearing it for an unlisted price type would be wrong, because the comment says such a type keeps the sprite already on the widget, and a slot may well be set up with a suitable icon for that case. On a first fill that behaviour is right. It only goes wrong once a listed type has overwritten the sprite.

I therefore remember the widget's own sprite name in m_presetPriceIconName before Set first changes it, and the switch falls back to that value for other types. Suppose a slot first shows a PRICE_JEWEL product and then one with an unlisted type. Today the second price still carries gemicon. With the new code the first call stores the preset name and then shows gemicon, and the second call puts the preset name back. A first fill with an unlisted type looks exactly as it does now.

I take that snapshot inside Set and not in Awake, because Unity delays Awake on an inactive object, and a slot filled before it is activated would then remember an icon that Set had already replaced. The null test marks whether the snapshot has been taken, so a widget that starts with a null sprite name is stored as string.Empty. Without that, the second call would take gemicon for the preset. The switch assigns a local in the same manner as the branches, so it too must cover every type.

What must not move is everything that is already right. Equipment still gets its icon, name, star and frame from the same lookups, with rating read from the equipment table. A soul with content 1234 still gets grade 4 and the same icon and name lookups. A tower still takes its icon and npctitle at the base index plus one and shows no star. The four listed currencies keep their sprite names, and the price text is formatted as before.

PageShopGoods works with a slot through Set, SetLock and SetBuy, and none of those signatures change, so it needs no adjustment. It should be checked that nothing else writes m_priceIcon between two calls to Set, since the field is public and such a value would now give way to the remembered one for unlisted types. I think that is unlikely. The same check applies to code that might switch the star on for ordinary items.

A test should fill one slot twice and look at the widgets after the second call. The useful pairs are equipment then an ordinary item, with star and frame both inactive; tower then gold, with the label equal to the gold row's item_name; and a jewel price then an unlisted type, with the preset sprite back in place. An ordinary item followed by equipment should show that star and frame come back. One more case should start with a null sprite name on the price icon, so that the snapshot is pinned to the first call.

@@ -16,6 +16,11 @@
     /// Jewel amount BuyShopSlot requires the user to hold before an unlock request is sent.
     /// </summary>
     const int UNLOCK_ITEM_JEWEL = 100;
+    /// <summary>
+    /// Sprite name the price icon had before Set first changed it, shown for price types without
+    /// an icon of their own. Null until the first Set.
+    /// </summary>
+    string m_presetPriceIconName;
 	/// <summary>
 	/// Cached by Set so BuyItem can check the balance in the matching currency without the product
 	/// object.
@@ -46,10 +51,13 @@
         m_itemID = product.itemId;
         m_itemCountValue = product.itemCount;
 
-        // The frame is cleared first because only the equipment branch turns it back on; a reused
-        // slot would otherwise keep the previous product's frame.
-        m_itemRatingFrame.gameObject.SetActive(false);
-        m_itemRatingFrame.spriteName = null;
+        // Every item type below has to give all four values, with null for a star or frame the
+        // product does not have. They start unassigned so that a branch which forgets one does not
+        // compile; a reused slot would otherwise keep that part of the previous product.
+        Texture icon;
+        string itemName;
+        string starSpriteName;
+        string ratingFrameName;
 
         // A count of 1 or less shows no number; for example 1500 shows as a comma-grouped string
         // while 1 shows nothing.
@@ -62,60 +70,73 @@
 
         if (type == ITEM_INFO_TYPE.EQUIPMENT)   // 장비
         {
-            m_itemIcon.mainTexture = Util.LoadEquipmentIcon(content);
-            m_itemName.text = Util.GetEquipmentName(content);
-            m_itemStar.gameObject.SetActive(true);
+            icon = Util.LoadEquipmentIcon(content);
+            itemName = Util.GetEquipmentName(content);
             int rating = DB.GetInt(DF.TABLE.DB_equipment, DF.DB_equipment.rating, content);
-            m_itemStar.spriteName = Util.GetIconStarSpriteName(rating, 0);
-            m_itemRatingFrame.gameObject.SetActive(true);
-            m_itemRatingFrame.spriteName = Util.GetEquipmentRatingFrameName(rating);
+            starSpriteName = Util.GetIconStarSpriteName(rating, 0);
+            ratingFrameName = Util.GetEquipmentRatingFrameName(rating);
         }
         else if (type == ITEM_INFO_TYPE.SOUL)   // 소울
         {
             // Soul icons and names use the base index of content, with the icon lookup taking that
             // index plus one.
-            m_itemIcon.mainTexture = Util.LoadUnitIcon(CardData.GetBaseIndex(content) + 1);
-
-            string baseItemName = DB.GetString(DF.TABLE.DB_soul_base, DF.DB_soul_base.npcname, CardData.GetBaseIndex(content), true);
-            m_itemName.text = baseItemName;
-
-            m_itemStar.gameObject.SetActive(true);
+            icon = Util.LoadUnitIcon(CardData.GetBaseIndex(content) + 1);
+            itemName = DB.GetString(DF.TABLE.DB_soul_base, DF.DB_soul_base.npcname, CardData.GetBaseIndex(content), true);
+
             // The last decimal digit of content is the star grade, e.g. content 1234 gives 4.
             int grade = content % 10;
-            m_itemStar.spriteName = Util.GetIconStarSpriteName(grade, 0);
+            starSpriteName = Util.GetIconStarSpriteName(grade, 0);
+            ratingFrameName = null;
         }
         else if (type == ITEM_INFO_TYPE.TOWER)  // 타워
         {
             // Tower icon and title are both looked up with the base index plus one.
-            m_itemIcon.mainTexture = Util.LoadTowerIcon(CardData.GetBaseIndex(content) + 1, true);
-
-            string baseItemName = DB.GetTowerPromotion<string>(DF.DB_tower_promotion.npctitle, CardData.GetBaseIndex(content) + 1);
-            m_itemName.text = baseItemName;
-
-            m_itemStar.gameObject.SetActive(false);
+            icon = Util.LoadTowerIcon(CardData.GetBaseIndex(content) + 1, true);
+            itemName = DB.GetTowerPromotion<string>(DF.DB_tower_promotion.npctitle, CardData.GetBaseIndex(content) + 1);
+            starSpriteName = null;
+            ratingFrameName = null;
         }
         else if (type == ITEM_INFO_TYPE.GOLD)
         {
-            // Gold shows only the fixed reward icon and hides the star.
-            m_itemIcon.mainTexture = Util.LoadNonUnitIcon("Reward", "reward_gold", false);
-            m_itemStar.gameObject.SetActive(false);
+            // Gold has a fixed reward icon and no star or frame; its name comes from its own
+            // item_info row, as in the branch below.
+            icon = Util.LoadNonUnitIcon("Reward", "reward_gold", false);
+            itemName = DB.GetString(DF.TABLE.DB_item_info, DF.DB_item_info.item_name, product.itemId, true);
+            starSpriteName = null;
+            ratingFrameName = null;
         }
         else
         {
-            m_itemName.text = DB.GetString(DF.TABLE.DB_item_info, DF.DB_item_info.item_name, product.itemId, true);
-            m_itemIcon.mainTexture = Util.LoadItemInfoIcon(product.itemId);
-        }
+            // Any other item has neither a star nor a frame.
+            itemName = DB.GetString(DF.TABLE.DB_item_info, DF.DB_item_info.item_name, product.itemId, true);
+            icon = Util.LoadItemInfoIcon(product.itemId);
+            starSpriteName = null;
+            ratingFrameName = null;
+        }
+
+        m_itemIcon.mainTexture = icon;
+        m_itemName.text = itemName;
+        SetOptionalSprite(m_itemStar, starSpriteName);
+        SetOptionalSprite(m_itemRatingFrame, ratingFrameName);
+
+        // The widget's own sprite is remembered before the first change to it. A missing name is
+        // kept as an empty one, so that null only ever means "not remembered yet".
+        if (m_presetPriceIconName == null)
+            m_presetPriceIconName = m_priceIcon.spriteName ?? string.Empty;
 
         m_price.text = Util.GetNumberCommaString(product.price);
-        // Only the four listed price types set the currency icon; any other type keeps the sprite
-        // already on the widget.
+        // Only the four listed price types have a currency icon of their own; any other type gets
+        // the widget's own sprite back, not the icon of the previous product.
+        string priceIconName;
         switch(product.priceType)
         {
-            case PriceType.PRICE_GOLD: 		m_priceIcon.spriteName = "goldIcon"; break;
-            case PriceType.PRICE_JEWEL: 	m_priceIcon.spriteName = "gemicon"; break;
-            case PriceType.PRICE_TOPAZ: 	m_priceIcon.spriteName = "topazIcon"; break;
-            case PriceType.PRICE_RUBY: 		m_priceIcon.spriteName = "ruby"; break;
-        }
+            case PriceType.PRICE_GOLD: 		priceIconName = "goldIcon"; break;
+            case PriceType.PRICE_JEWEL: 	priceIconName = "gemicon"; break;
+            case PriceType.PRICE_TOPAZ: 	priceIconName = "topazIcon"; break;
+            case PriceType.PRICE_RUBY: 		priceIconName = "ruby"; break;
+            default: 						priceIconName = m_presetPriceIconName; break;
+        }
+        m_priceIcon.spriteName = priceIconName;
 
         // The sold-out overlay's active state is the flag SelectBuyItem reads, so it has to match
         // the product here.
@@ -140,6 +161,16 @@
 
         m_priceCount = product.price;
         m_priceType = product.priceType;
+    }
+
+    /// <summary>
+    /// Shows the sprite under the given name, or hides and clears it when the name is null, so
+    /// that a reused slot keeps nothing of the previous product.
+    /// </summary>
+    static void SetOptionalSprite(UISprite sprite, string spriteName)
+    {
+        sprite.gameObject.SetActive(spriteName != null);
+        sprite.spriteName = spriteName;
     }
 
 	/// <summary>
